Five placeholder codes in EamCode (0x5D, 0x67, 0x6D, 0x77, 0x7D) spell their prefix with an upper-case X, while their neighbours use a lower-case one. A name built on the usual pattern therefore fails to parse for those bytes. All placeholders should follow one spelling. The old spellings must keep compiling and parsing, and byte values must not move. Name listings and default text for these five values may change.

The placeholders encode their own byte in their name, so it is natural to build a name from a value or to type one by analogy with its neighbour. That works for CODE_EAM_0x5C and CODE_EAM_0x5E, but the member between them is CODE_EAM_0X5D. The same slip occurs at 0x67, 0x6D, 0x77 and 0x7D. C# identifiers are case-sensitive, and so is Enum.Parse by default. The present code knows this: a summary on CODE_EAM_0X5D warns about it. A comment that documents a trap is weaker than names that have no trap, and it sits on only one of the five members it concerns.

I want the regular lower-case spelling to be the one that stands in sequence, with the literal byte beside it as for every neighbour. Simply renaming would break any code that uses the upper-case names, and I have to assume some may exist. So the old names stay as aliases, grouped at the end and defined through the regular members instead of repeating the hex values. Telling callers to parse with ignoreCase would leave the declarations irregular and would not help someone typing the name in source. I also decide against marking the aliases Obsolete: that raises warnings at use sites, which become errors in a build that treats warnings as errors. A plain comment says what they are for.

Take the input "CODE_EAM_0x5D". Today Enum.Parse with default settings throws an ArgumentException, because only the upper-case form exists; afterwards it yields the value 0x5D. The input "CODE_EAM_0X5D" yields 0x5D both before and after. Parsing with ignoreCase is also safe, since both spellings it could match carry the same value.

The aliases have a cost. With two names on one value, .NET does not promise which one ToString returns, so (EamCode)0x5D, which prints CODE_EAM_0X5D today, may print either spelling. Enum.GetNames and Enum.GetValues each gain five entries, and GetValues then repeats those five values. Code that fills a dictionary keyed by value from GetValues would fail on the duplicates, so that still has to be checked, as does any place that stores the textual name. I accept this because the codes are bytes in use: callers cast members such as CODE_EAM_ASK_VERSION and CODE_EAM_VERSION to byte, and a test compares CODE_EAM_ASK_PARAMS the same way. None of those members is involved here.

The warning on 0x5D becomes false once the names are regular, so it has to go, and the ToString caveat belongs beside the aliases. The remark that 0x7F is the highest member stays true, because the aliases add names and no new values. A test should parse the regular name for each of the five bytes and expect that byte, then parse each upper-case name and expect the same member. It should not pin the ToString text of these values.

@@ -132,12 +132,7 @@
         CODE_EAM_0x5A                   =    0x5A,
         CODE_EAM_0x5B                   =    0x5B,
         CODE_EAM_0x5C                   =    0x5C,
-        /// <summary>
-        /// Some placeholder names use an upper-case X (CODE_EAM_0X5D, 0X67, 0X6D, 0X77, 0X7D);
-        /// Enum.Parse is case-sensitive by default, so a name built as CODE_EAM_0x5D does not match
-        /// them.
-        /// </summary>
-        CODE_EAM_0X5D                   =    0x5D,
+        CODE_EAM_0x5D                   =    0x5D,
         CODE_EAM_0x5E                   =    0x5E,
         CODE_EAM_0x5F                   =    0x5F,
         CODE_EAM_0x60                   =    0x60,
@@ -147,13 +142,13 @@
         CODE_EAM_0x64                   =    0x64,
         CODE_EAM_0x65                   =    0x65,
         CODE_EAM_0x66                   =    0x66,
-        CODE_EAM_0X67                   =    0x67,
+        CODE_EAM_0x67                   =    0x67,
         CODE_EAM_0x68                   =    0x68,
         CODE_EAM_0x69                   =    0x69,
         CODE_EAM_0x6A                   =    0x6A,
         CODE_EAM_0x6B                   =    0x6B,
         CODE_EAM_0x6C                   =    0x6C,
-        CODE_EAM_0X6D                   =    0x6D,
+        CODE_EAM_0x6D                   =    0x6D,
         CODE_EAM_0x6E                   =    0x6E,
         CODE_EAM_0x6F                   =    0x6F,
         CODE_EAM_0x70                   =    0x70,
@@ -163,17 +158,26 @@
         CODE_EAM_0x74                   =    0x74,
         CODE_EAM_0x75                   =    0x75,
         CODE_EAM_0x76                   =    0x76,
-        CODE_EAM_0X77                   =    0x77,
+        CODE_EAM_0x77                   =    0x77,
         CODE_EAM_0x78                   =    0x78,
         CODE_EAM_0x79                   =    0x79,
         CODE_EAM_0x7A                   =    0x7A,
         CODE_EAM_0x7B                   =    0x7B,
         CODE_EAM_0x7C                   =    0x7C,
-        CODE_EAM_0X7D                   =    0x7D,
+        CODE_EAM_0x7D                   =    0x7D,
         CODE_EAM_0x7E                   =    0x7E,
         /// <summary>
         /// 0x7F is the highest member; bytes from 0x80 up have no name in this type.
         /// </summary>
-        CODE_EAM_0x7F                   =    0x7F
+        CODE_EAM_0x7F                   =    0x7F,
+        // Upper-case X spellings
+        // Aliases of the placeholders above, kept so that code and text using the older names still
+        // compile and parse. Use the lower-case names in new code. Each of these values has two
+        // names, so ToString may return either of them.
+        CODE_EAM_0X5D                   =    CODE_EAM_0x5D,
+        CODE_EAM_0X67                   =    CODE_EAM_0x67,
+        CODE_EAM_0X6D                   =    CODE_EAM_0x6D,
+        CODE_EAM_0X77                   =    CODE_EAM_0x77,
+        CODE_EAM_0X7D                   =    CODE_EAM_0x7D
     };
 }
